Clearing progress reports always ends with "Progress Reports were removed.", even when the dates entered cannot work. If the from date is later than the to date, nothing is deleted but the user is told otherwise. A blank or unreadable date still reaches the delete as an empty string. Such ranges should be refused with an explanation and no rows touched, because this deletion is meant to be deliberate.

The handler reformats both text boxes for MySQL and puts the results straight into a DELETE with BETWEEN, then shows a fixed success alert. Nothing between those steps asks whether the two values form a usable range. The cause is therefore simple: the click handler treats any pair of strings as a valid request, and the only allowance for a bad date is the `?? ""` that turns a null into an empty string inside the statement.

Take from 5/10/2024 and to 5/1/2024. The reformatted values are probably 2024-05-10 and 2024-05-01, BETWEEN matches no row, and the user still reads that the reports were removed. With the new check the first date compares greater than the second, the user is told the from date is later than the to date, and the handler returns before the delete. Now take a blank from date with to 5/10/2024. If the reformatting gives null or an empty string, the lower bound today is ''. Depending on how the server compares that with a date, the statement may fail, match nothing, or match everything up to the to date. The last outcome is the worst for a destructive page. Under the new lines that value does not parse and the request stops with a message.

I could swap reversed dates instead of refusing them, but a reversed range is as likely to be a typing slip as a harmless mix-up, and guessing which rows to delete is the wrong default here. Refusing costs the user one correction. I also prefer to parse the reformatted strings and not the raw text, since those are exactly what the DELETE receives, and parsing them with the invariant culture keeps the outcome independent of the server's regional settings. This rests on `ReformatDateForMySQL` returning an ordinary year-month-day form, which its name suggests but which still has to be checked.

Equal dates must keep working: BETWEEN includes both end days, and clearing a single day is a sensible request, so only a strictly later from date is refused. I compare the date parts alone because the query compares whole days. The comment above the delete speaks of reversed and null dates reaching it, so it has to change. The `?? ""` can stay; it is harmless once null is turned away earlier. Three messages now need the same script registration, so a small private helper carries it, and the success text keeps its wording. A valid range that happens to contain no reports still gets that success alert, and I leave that as it is.

A test should pin down four cases: a normal range deletes and shows the existing text, the same day in both boxes deletes, a reversed range runs no delete and explains why, and a blank or unreadable date in either box runs no delete and asks for valid dates.

@@ -1,9 +1,10 @@
 /*
  * Deletes the current year and building's office progress report rows whose report date falls in a
  * user-entered range. Page_Load checks district login and privilege and defaults both dates to
- * today, and btn_ok_Click runs the delete and shows an alert.
+ * today, and btn_ok_Click checks the range, runs the delete and shows an alert.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,16 +58,38 @@
         string date_from = Common_thread_safe.ReformatDateForMySQL(txt_date_from.Text);
         string date_to = Common_thread_safe.ReformatDateForMySQL(txt_date_to.Text);
 
-        // BETWEEN on DATE(ReportDate) includes both end days, and a from date later than the to
-        // date matches nothing. A null reformatted date becomes an empty string before escaping.
+        // check the same values that the delete will use
+        DateTime dt_from;
+        DateTime dt_to;
+        if (!DateTime.TryParse(date_from, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_from) ||
+            !DateTime.TryParse(date_to, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_to))
+        {
+            ShowAlert("Please enter a valid from date and to date. No Progress Reports were removed.");
+            return;
+        }
+
+        if (dt_from.Date > dt_to.Date)
+        {
+            ShowAlert("The from date is later than the to date. No Progress Reports were removed.");
+            return;
+        }
+
+        // BETWEEN on DATE(ReportDate) includes both end days, so the same date in both boxes
+        // clears that single day. Unreadable dates and reversed ranges never get this far.
         DataAccess.RunNonQueryTransaction(
             "DELETE FROM " + tbl_Gradebook_ProgressReports_Office +
             " WHERE DATE(ReportDate) BETWEEN '" + MySqlHelper.EscapeString(date_from ?? "") + "'" +
             " AND '" + MySqlHelper.EscapeString(date_to ?? "") + "';"
         );
 
-        // The alert is shown whether or not any rows were deleted.
-        ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "DeleteProgressReports", "<script language='javascript'>alert('Progress Reports were removed.'); </script>", false);
+        // For a valid range the alert is shown whether or not any rows were deleted.
+        ShowAlert("Progress Reports were removed.");
+    }
+
+    // The message goes into a single-quoted script string, so pass fixed text without quotes.
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "DeleteProgressReports", "<script language='javascript'>alert('" + message + "'); </script>", false);
 
     }
 }
